The result helpers in the game tests only look at the result text and at the state after the 3 s pause. They never check that the game scene stays and nothing is counted during the pause. They never read the transition's "Lives" and "Games Won" texts after a normal win or loss. Each also only fits the fresh counts the title leaves, so the tenth win and a loss on the last life are covered only by stored values or a long loop. Stir and Tap have no timer-loss case. Close these gaps without loosening any existing check.

Today `Won` and `Lost` are two near-copies. Each asserts the result text ("You Win" or "You Lose"), runs "wait 3.1", asserts that `Engine.Scene` is "TransitionScene", and reads the counts from PlayerPrefs. `Won` checks 1 for "Games Completed" and 3 for "Lives". `Lost` checks only that "Lives" is 2. The doc comment above `Won` says the result shows and then "3 s later it counts in PlayerPrefs and TransitionScene loads". Nothing tests the first half of that sentence. If a game wrote the counts the moment its result showed, or left early, every test would still pass, because the helpers only look after the pause.

`Lost` is also weaker than `Won`. It never checks that a loss leaves "Games Completed" at 0, so a game that counted a loss as a win would slip through. Neither helper reads what the player actually sees next: the transition's "Lives" and "GamesWon" texts. The only tests that read those texts are the one that taps Start straight into the transition, the ten-wins test and the game-over loop. So "Games Won: 1" after a real win, and "Lives: 2" after a real loss, are never pinned.

Both helpers also hard-code the counts the title leaves. That is right for most tests, and `Won`'s comment explains it: the title has just reset them. But it means the interesting edges need separate paths. The tenth win is tested only by storing 10 and loading the transition directly. The last life is tested only through a loop of three StirScene timeouts. No test has a real game win push the count from 9 to 10, and none has a single loss on one life end the run.

I want one shared routine that owns the pause logic. It takes whether the game was won, the result object's name, and the counts as they were before the game ended. It checks the result text, remembers the current scene, and waits part of the pause. It asserts that the scene is unchanged and both counts are still the "before" values. Then it waits the rest of the way past 3 s, asserts "TransitionScene", and asserts the counts after: one more win for a win, one fewer life for a loss. Finally it runs one more frame so the transition's texts are current.

The "one more frame" is the same step the game-over test already takes, and its comment says why: the transition's texts update a frame after load. `Won` and `Lost` become thin wrappers. `Won` passes 0 and 3 and then reads "Games Won: 1" and "Lives: 3". `Lost` passes 0 and 3 and then reads "Lives: 2" and "Games Won: 0". The title-reset comment moves into `Won`, where it still explains the baseline.

An alternative would be to have the routine read the "before" counts from PlayerPrefs itself and only check the deltas. That would throw away the absolute checks, which also prove the title reset the counts for this test. So the baseline stays explicit. The text checks stay in the wrappers, not in the shared routine. At the edges the transition writes "YOU WIN!" or "GAME OVER!" into the "Lives" text instead of a count, and the tests for those cases assert that themselves.

The timing needs care, because the check inside the pause must really fall inside it. The existing comment says 3.1 s is 155 frames, so a frame is 0.02 s. Some results show before the helper is called. In the DontTouch win the timer probably ends near 5 s, and the test reads the result after "wait 5.1" plus a tap. In the ghost win there is "wait 0.1" before `Won`. In my new Stir loss there are 24 taps before the 5.1 s wait. If each tap costs a frame, the result may have shown about 0.5 s before the helper reads it.

A mid-pause check at 2.9 s could therefore land past 3 s in the worst case. I split the wait as 2 s and then 1.1 s instead. That keeps the total at 3.1 s, or 155 frames, so the existing "just past the pause" reasoning still holds. It also leaves about 0.4 s of margin for the earliest-showing result. The comment about 155 frames moves to the 1.1 s step, and it says the two waits together make 3.1 s.

Here is one concrete run under each version. TapScene with 20 button taps, under the present lines: "You Win" is read, "wait 3.1" runs, and the test sees "TransitionScene", 1 and 3. Under the new lines: "You Win" is read, and after "wait 2" the scene is still "TapScene" with "Games Completed" 0 and "Lives" 3. After "wait 1.1" it is "TransitionScene" with 1 and 3. After one more frame the texts read "Games Won: 1" and "Lives: 3".

The second run is DontTouchScene touched at 1.5 s. Under the present lines the test only learns that "Lives" is 2 after the pause. Under the new lines it also learns that "Lives" is still 3 and the scene is still DontTouchScene 2 s into the pause. After the pause "Games Completed" stays 0, and the transition shows "Lives: 2" and "Games Won: 0".

With the routine taking "before" counts, the edge cases become short tests. For the tenth win, 9 is stored in "Games Completed" after the title starts, in the same way the existing ten-wins test stores 10. Then TapScene is won with 20 taps. The routine is called with 9 and 3, so it expects 9 during the pause and 10 after. The transition's "Lives" text must read "YOU WIN!", and a tap on Background must load TitleScene.

For the last life, 1 is stored in "Lives". DontTouchScene is lost by a touch at 1.5 s, which the existing test shows loses. The routine is called with 0 and 1, so it expects 1 life during the pause and 0 after. The transition must read "GAME OVER!", its Background audio must be playing, and a tap must return to the title. This covers game over after a different game than the loop's StirScene, and with a single loss.

Stir and Tap have only win tests and the Stir speed-step test, plus the no-tap Stir timeout inside the game-over loop, which never reads the result text. I add a case for each that stops one short of the goal: 24 stirs, or 19 clicks. Then it waits 5.1 s, which the other timer tests use as enough for the countdown to end, and passes the result to `Lost("Result")`. These pin down that 24 and 19 do not win, and that the timer loss goes through the same counted, delayed path.

The header comment says Won and Lost "wait past the 3 s pause" and "read the lives and wins". That becomes incomplete, so I extend it to mention the in-pause check and the transition texts. Nothing other code relies on changes, because all of this lives in test classes. Every existing assertion is kept or made stricter. The 2 s plus 1.1 s split keeps the total wait each test runs the same as before, plus the one extra frame at the end.

@@ -1,8 +1,9 @@
 /*
  * Plays the game through the host's text commands and checks scene names, texts, sounds and stored
  * settings. Each test begins at TitleScene through the Play constructor. Won and Lost check a
- * result text, wait past the 3 s pause for the return to TransitionScene, and read the lives and
- * wins kept in PlayerPrefs. Tests run one at a time because the engine and PlayerPrefs are static
+ * result text, see the game stay with nothing counted inside the 3 s pause, wait past it for the
+ * return to TransitionScene, and read the lives and wins kept in PlayerPrefs and the transition's
+ * texts that show them. Tests run one at a time because the engine and PlayerPrefs are static
  * and shared by all of them.
  */
 using System.Linq;
@@ -41,25 +42,44 @@
 
     protected static string Said(string name) => Get<Text>(name).text;
 
-    /// <summary>The game's result shows, then 3 s later it counts in PlayerPrefs and TransitionScene loads.</summary>
+    /// <summary>
+    /// The game's result shows and the game stays through the 3 s pause with nothing counted; then
+    /// the result counts in PlayerPrefs, TransitionScene loads and its texts update. wins and lives
+    /// are the counts before the game ended.
+    /// </summary>
+    protected static void Ends(bool win, string resultName, int wins, int lives)
+    {
+        Assert.Equal(win ? "You Win" : "You Lose", Said(resultName));
+        var game = Engine.Scene;
+        // A result may have shown some frames before it is read, so 2 s more is still well inside
+        // the pause.
+        Run("wait 2");
+        Assert.Equal(game, Engine.Scene);
+        Assert.Equal(wins, PlayerPrefs.GetInt("Games Completed"));
+        Assert.Equal(lives, PlayerPrefs.GetInt("Lives"));
+        // 1.1 s more makes 3.1 s, 155 frames, just past the 3 s pause.
+        Run("wait 1.1");
+        Assert.Equal("TransitionScene", Engine.Scene);
+        Assert.Equal(win ? wins + 1 : wins, PlayerPrefs.GetInt("Games Completed"));
+        Assert.Equal(win ? lives : lives - 1, PlayerPrefs.GetInt("Lives"));
+        // One more frame lets the transition's texts update before they are read.
+        Run("wait 0.02");
+    }
+
     protected static void Won(string resultName = "Result")
     {
-        Assert.Equal("You Win", Said(resultName));
-        // 3.1 s is 155 frames, just past the 3 s pause.
-        Run("wait 3.1");
-        Assert.Equal("TransitionScene", Engine.Scene);
-        // One win and 3 lives hold because the title has just reset them for this test, as the
-        // first test shows.
-        Assert.Equal(1, PlayerPrefs.GetInt("Games Completed"));
-        Assert.Equal(3, PlayerPrefs.GetInt("Lives"));
+        // No wins and 3 lives hold before the game because the title has just reset them for this
+        // test, as the first test shows.
+        Ends(true, resultName, 0, 3);
+        Assert.Equal("Games Won: 1", Said("GamesWon"));
+        Assert.Equal("Lives: 3", Said("Lives"));
     }
 
     protected static void Lost(string resultName)
     {
-        Assert.Equal("You Lose", Said(resultName));
-        Run("wait 3.1");
-        Assert.Equal("TransitionScene", Engine.Scene);
-        Assert.Equal(2, PlayerPrefs.GetInt("Lives"));
+        Ends(false, resultName, 0, 3);
+        Assert.Equal("Lives: 2", Said("Lives"));
+        Assert.Equal("Games Won: 0", Said("GamesWon"));
     }
 }
 
@@ -212,11 +232,42 @@
     }
 
     [Fact]
+    public void TheTenthWinShowsYouWinThenATouchGoesToTheTitle()
+    {
+        // Nine wins are stored before the game loads, so winning it makes the tenth.
+        PlayerPrefs.SetInt("Games Completed", 9);
+        Run("load TapScene");
+        Tap("button", 20);
+        Ends(true, "Result", 9, 3);
+        Assert.Equal("YOU WIN!", Said("Lives"));
+        Run("tap Background");
+        Assert.Equal("TitleScene", Engine.Scene);
+    }
+
+    [Fact]
     public void AWrongIngredientPlaysTheWrongClipAndStays()
     {
         Run("load IngredientScene", "tap eye");
         Assert.Equal("wrong", Get<AudioSource>("eye").lastShot.name);
         Assert.NotNull(Get<SpriteRenderer>("eye"));
+        Run("wait 5.1");
+        Lost("Result");
+    }
+
+    [Fact]
+    public void StirOneTapShortLosesWhenTheTimerRunsOut()
+    {
+        Run("load StirScene");
+        Tap("stick", 24);
+        Run("wait 5.1");
+        Lost("Result");
+    }
+
+    [Fact]
+    public void TapOneClickShortLosesWhenTheTimerRunsOut()
+    {
+        Run("load TapScene");
+        Tap("button", 19);
         Run("wait 5.1");
         Lost("Result");
     }
@@ -286,4 +337,17 @@
         Run("tilt 0 0 -1", "load AccelScene", "wait 5.1");
         Lost("Result");
     }
+
+    [Fact]
+    public void LosingOnTheLastLifeShowsGameOverThenATouchGoesToTheTitle()
+    {
+        // One life is stored before the game loads, and a touch after the timer starts loses it.
+        PlayerPrefs.SetInt("Lives", 1);
+        Run("load DontTouchScene", "wait 1.5", "tap ScreenCollider");
+        Ends(false, "Result", 0, 1);
+        Assert.Equal("GAME OVER!", Said("Lives"));
+        Assert.True(Get<AudioSource>("Background").isPlaying);
+        Run("tap Background");
+        Assert.Equal("TitleScene", Engine.Scene);
+    }
 }
